Make the choice of data class for an AServ reply depend only on the command. Today names are lower-cased by the device's language rules, so on a Turkish device a command such as "invite" misses a class whose name has a capital I, and the reply arrives as bare AServData with its fields lost. An unrelated global class of the same name also hides the proper one in the IQ namespace. Every new command without a class searches all loaded types again, and a miss is never revisited when more assemblies load. Public type lookup by name should ignore the device language too.

The choice of data class comes down to comparing names. GetDataType forms AServ{cmd}Response from the command, asks GetTypeByName for it in the global namespace and then in the converter's own namespace, and falls back to AServData when nothing suitable comes back. The comparison inside GetTypeByName lower-cases both sides with plain ToLower, which follows the current culture. That is the root of the first problem.

Take a class called AServInviteResponse and the command "invite", with Turkish as the current culture. The wanted name is AServinviteResponse, whose i is already small, so the key becomes "aservinviteresponse". The class's own name has a capital I, which Turkish rules lower to a dotless ı, giving "aservınviteresponse". The two strings differ, both namespaces miss, and the reply is read into AServData. Under an English culture the same command finds its class. The special table has the same flaw: "CONSUMEFAILED" lowers to "consumefaıled" and misses its entry.

That failure is quiet. A miss is a legitimate result, since a command without its own class is meant to stay AServData, so nothing separates "no such class" from "class not matched because of the language". The consumer just gets an object without the fields it expects. For that reason I want the comparison to be independent of culture by construction, not a matter of remembering the right lower-casing call in each place.

The second weakness is in how the two namespaces combine. The null-coalescing step moves on to the namespaced name only when the global lookup returns null. If a global type of the right name exists but is not an AServData, the lookup counts as a success, the final assignability test rejects it, and the result is AServData even when a proper class sits in IQ. The test for being a data class comes after the choice is made, when it ought to be part of the choice.

The third is the shape of the search. Each name not yet in _typeCache walks the types of the loaded assemblies and lower-cases every full name on the way. A command with no class pays for two complete walks, one per namespace, the first time it turns up. That happens while a server line is being converted, and the cached null then stands for the life of the converter, even if an assembly holding the class loads later.

I could swap ToLower for ToLowerInvariant and stop there. That cures the Turkish case but leaves the hiding and the repeated walks. All three come from asking a general question, "is there any type with this name", when the converter needs a narrower one: "which AServData class belongs to this command". So I give the narrower question its own table, _dataTypes, holding only classes assignable to AServData, keyed by full name with StringComparer.OrdinalIgnoreCase.

Putting every loaded type into that table and letting GetTypeByName read from it is also tempting. I decide against it, because it would keep an entry per type of every assembly in each converter, and there are several converters: AServResponseController, AServerIO and WebSocketServerIOUnityEditor each construct their own. A table of data classes alone should stay small, and filling it is still a single pass.

GetTypeByName is public and answers for any type, so it keeps its signature, its scan and its cache of hits and misses. Only its comparison changes: the cache takes the ordinal comparer and the scan uses string.Equals with OrdinalIgnoreCase, so the lowered key is no longer needed. Command lookup stops going through it. I cannot rule out other code calling it, so removing it would be wrong, and a shared helper for reading an assembly's types keeps the handling of ReflectionTypeLoadException in one place.

Assemblies that load late need some care. Filling the table once and trusting it forever would repeat the permanent miss. Instead I remember which assemblies are already indexed, and a miss triggers a look at only the ones not seen before. The first command always misses, because the table is empty, and that does the full pass. A later unknown command costs a few dictionary lookups and a walk over the assembly list, with no types read unless something new has loaded. IndexNewAssemblies says whether it found any, so a pointless second lookup is skipped.

Running the examples through the new lines: "invite" gives the candidates "AServinviteResponse" and "IQ.AServinviteResponse", and the first matches AServInviteResponse whatever the culture. "CONSUMEFAILED" matches the "consumefailed" entry directly and yields the single candidate "AServPlayerConsumeFailedResponse". If a global AServInviteResponse is unrelated to AServData, it never enters the table, so the second candidate finds the class in IQ.

Precedence has to survive. The global name is still tried before the namespaced one, and the special table still takes the place of both. Where two assemblies define data classes with the same full name, or names differing only by case, the first one met stays, as with the present scan that stops at its first hit. The namespace is still taken from this.GetType(), so a derived converter elsewhere keeps searching its own namespace.

Replies of type "error" and replies with no command return before any of this and are untouched. For names in plain ASCII letters under cultures with ordinary casing, ordinal comparison and lower-casing agree, so the commands that resolve properly today resolve to the same classes. The visible differences are the ones wanted: matches that the device language used to prevent, classes that an unrelated type used to hide, and classes from assemblies loaded after an earlier miss.

I add no locking. _typeCache is already a plain dictionary held per instance, and the new table and set follow the same pattern, so a converter is no more and no less safe to share between threads than before. Making the table static would save a pass per converter but would bring in sharing across threads, which is a poor trade for something done once per instance.

A test should set the current culture to tr-TR and check that a command with a small i reaches a class spelled with a capital I, and that an upper-case special command still finds its entry. It should also pin that a global non-AServData type does not hide the IQ class, that the global data class wins when both exist, and that an unknown command still yields AServData. A check that GetTypeByName returns a type that is not an AServData guards its wider contract.

@@ -9,16 +9,17 @@
 {
     /// <summary>
     /// Turns one AServ line into an AServMessage and writes messages out. The data class is
-    /// AServ{cmd}Response, looked up case-insensitively in the global and IQ namespaces; a reply
-    /// of type "error" is an AServErrorResponse, and a command without its own class stays
-    /// AServData. An IQ message is written as the "iq" command of the "user" channel.
+    /// AServ{cmd}Response, looked up among the AServData classes of the global and IQ namespaces
+    /// without regard to case or to the language of the device; a reply of type "error" is an
+    /// AServErrorResponse, and a command without its own class stays AServData. An IQ message is
+    /// written as the "iq" command of the "user" channel.
     /// </summary>
     public class AServResponseConverter : JsonConverter
     {
         /// <summary>
-        /// Commands whose data class is not named after them.
-        /// </summary>
-        private static Dictionary<string, string> _specialTypes = new Dictionary<string, string>()
+        /// Commands whose data class is not named after them; the case of the command is ignored.
+        /// </summary>
+        private static Dictionary<string, string> _specialTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "consumefailed", "AServPlayerConsumeFailedResponse" },
             { "reconnectsuccess", "IQ.AServReconnectSuccess" },
@@ -28,9 +29,21 @@
         JsonSerializerSettings settings;
         private IDictionary<string, Type> _typeCache;
 
+        /// <summary>
+        /// The AServData classes found so far by full name, without regard to case or culture.
+        /// </summary>
+        private IDictionary<string, Type> _dataTypes;
+
+        /// <summary>
+        /// The assemblies whose classes are already in _dataTypes.
+        /// </summary>
+        private HashSet<Assembly> _indexedAssemblies;
+
         public AServResponseConverter()
         {
-            _typeCache = new Dictionary<string, Type>();
+            _typeCache = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            _dataTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            _indexedAssemblies = new HashSet<Assembly>();
             settings = new JsonSerializerSettings();
             settings.NullValueHandling = NullValueHandling.Ignore;
             // As in IQResponseConverter, one bad member keeps its default instead of dropping the
@@ -48,29 +61,20 @@
         }
 
         /// <summary>
-        /// Case-insensitive full-name match over the loaded types; hits and misses are cached.
+        /// Full-name match over all loaded types, without regard to case or culture; hits and
+        /// misses are cached. The data class of a command comes from GetDataType instead.
         /// </summary>
         public Type GetTypeByName(string name)
         {
-            string key = name.ToLower();
             Type found;
-            if (_typeCache.TryGetValue(key, out found))
+            if (_typeCache.TryGetValue(name, out found))
                 return found;
 
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type[] types;
-                try
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    types = assembly.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    types = e.Types;
-                }
-                foreach (Type type in types)
-                {
-                    if (type != null && type.FullName.ToLower() == key)
+                    if (type != null && string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase))
                     {
                         found = type;
                         break;
@@ -79,10 +83,66 @@
                 if (found != null)
                     break;
             }
-            _typeCache[key] = found;
+            _typeCache[name] = found;
             return found;
         }
 
+        /// <summary>
+        /// The types of an assembly; entries of types that fail to load are null.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
+        }
+
+        /// <summary>
+        /// Adds the AServData classes of the assemblies not indexed yet; returns false when there
+        /// are no such assemblies. Of several classes with one name the first stays.
+        /// </summary>
+        private bool IndexNewAssemblies()
+        {
+            bool indexed = false;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!_indexedAssemblies.Add(assembly))
+                    continue;
+
+                indexed = true;
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    if (type == null || !typeof(AServData).IsAssignableFrom(type))
+                        continue;
+                    if (!_dataTypes.ContainsKey(type.FullName))
+                        _dataTypes[type.FullName] = type;
+                }
+            }
+            return indexed;
+        }
+
+        /// <summary>
+        /// The indexed class of the first name that has one, or null.
+        /// </summary>
+        private Type FindDataType(string[] names)
+        {
+            foreach (string name in names)
+            {
+                Type type;
+                if (_dataTypes.TryGetValue(name, out type))
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The class to read the data of a reply into; AServData when the command has none.
+        /// </summary>
         private Type GetDataType(string aType, string aCmd)
         {
             if (aType == "error")
@@ -91,18 +151,22 @@
                 return typeof(AServData);
 
             string name;
-            Type type;
-            if (_specialTypes.TryGetValue(aCmd.ToLower(), out name))
-            {
-                type = GetTypeByName(name);
+            string[] names;
+            if (_specialTypes.TryGetValue(aCmd, out name))
+            {
+                names = new string[] { name };
             }
             else
             {
                 name = String.Format("AServ{0}Response", aCmd);
-                type = GetTypeByName(name) ?? GetTypeByName(String.Format("{0}.{1}", this.GetType().Namespace, name));
-            }
-
-            return type != null && typeof(AServData).IsAssignableFrom(type) ? type : typeof(AServData);
+                names = new string[] { name, String.Format("{0}.{1}", this.GetType().Namespace, name) };
+            }
+
+            // Only a miss looks at the assemblies, and then only at those not indexed before.
+            Type type = FindDataType(names);
+            if (type == null && IndexNewAssemblies())
+                type = FindDataType(names);
+            return type ?? typeof(AServData);
         }
 
         /// <summary>
